When a bounce sends several units off the field, the action counts as finished as soon as the first unit started has finished its animation. Any unit still leaving then has the player info applied and the fields realigned under it. The action should finish only once every listed unit, on both sides, has finished leaving. It should also finish properly if an animation ends at the very moment it is started. The withdrawal sound must still play once, when the first unit started finishes, and a bounce with no units must still complete straight away.

The action starts an evacuation for every index in SelfUnitIndexes and then for every index in OpponentUnitIndexes. A local firstFlag decides who gets a callback: the first unit started is handed DirectionEnd, and every later one is handed null. DirectionEnd plays the withdrawal sound and sets the state to End, after which, as the header comment puts it, the server's player info is applied and both fields are realigned.

The cause of the problem is that one unit's callback stands in for the whole group. Nothing records that the other units were started, and because they receive null, nothing can learn when they are done. The code silently assumes that all the animations last equally long, or that the first one started is the last to end. Nothing in these lines enforces either, and the two sides of the field may well behave differently.

Take two self units and one opponent unit, the same case the existing comment uses. Today the first self unit carries DirectionEnd and the other two carry null. When the first self unit ends, the state becomes End, even if the opponent's unit is halfway through leaving. The realignment then runs while that unit is still moving, and whatever waits for this action to complete is let through too early.

With the new lines the same input sets m_RemainCount to 3 before anything starts. The first self unit still gets DirectionEnd, and the other two get UnitEvacuationEnd. Whatever order they end in, the counter goes 2, 1, 0, and only the step to 0 sets End. If the opponent's unit is slowest, the action waits for it. If the first self unit is slowest, the action ends at the same point as it does now.

There is a second weakness in the same place. The state is set to Direction after both loops have run. If an evacuation calls back at once, during the call that starts it, DirectionEnd sets End and the lines after the loops overwrite it with Direction. Nothing would move the state on from there, and the action would never complete. Whether ExecUnitEvacuation can ever do that still has to be checked, but the action should not depend on the answer.

That is why I settle both the count and the next state before the first unit is started. Counting up inside the loops would be the more obvious form, but it breaks in the same situation: a first unit that calls back immediately would take the counter from 1 to 0 and declare the end while the rest have yet to start. With the total known up front from the two Count values, an immediate callback is just one of the expected number.

I considered handing the callback to the last unit started instead of the first. That would be a smaller change, but it only swaps one assumption for another: the last to start need not be the last to end, and with units from both sides in one animation it is still a guess. A fixed delay after the first callback would be a guess as well. Counting the ends is the only option here that states what the action is really waiting for.

The sound needs care. DirectionEnd plays kUnitWithdrawal, so handing DirectionEnd to every unit would play it once per unit, three times in the example. Playing it when the counter reaches zero would keep it to one play but move it later whenever the first unit is not the slowest. I don't want to change what the player hears, so the sound stays tied to the first unit started, and the other units get a separate callback that only counts.

That leaves DirectionEnd playing the sound and then calling UnitEvacuationEnd, which holds the decrement and the decision to move on. The first unit is therefore counted exactly like the others, and the state change lives in one method. firstFlag stays, but its job narrows: it no longer tells whether any animation began, since the total already answers that, and only picks the unit that carries the sound. Its comment has to say so, and so does the header, which currently states that the others get null.

The empty case has to survive. With both lists empty, firstFlag stays true today and the state goes straight to End. In the new lines the total is 0, the state is set to End and the case breaks before the loops, so the outcome is the same and no sound plays. With no self units and one opponent unit, the opponent's unit is the first started, gets DirectionEnd as it does now, and takes the counter from 1 to 0, so single-unit bounces finish when they always did.

The new dependency is that ExecUnitEvacuation honours a callback for every unit it is given. It already has to do so for a first unit on either side, since an opponent's unit receives DirectionEnd when there are no self units, so it probably does so for any index. What I would still check is an index with no unit behind it: if the callback is skipped there, the action would now wait on it, where before it would wait only if that index came first.

Nothing changes for the code that creates the action. It is built from the server's bounce data when that arrives and added to the action manager, and the constructor keeps its signature. What differs is only when the action reports that it is done: later than now if some unit outlasts the first one, and never earlier. Anything queued behind it probably just starts after the field has settled, which is the point.

A test should use a field stand-in that keeps the callbacks it receives. For two self units and one opponent unit, it should fire them in different orders and check that the action stays unfinished after two of the three and completes after the third, with the sound played once, on the first unit's callback. A second case should fire each callback inside the start call and check that the action still completes. A third should pass two empty lists and expect completion with no sound.

@@ -1,7 +1,8 @@
 /*
  * Sends the listed units of both players off the field in one combined animation, then applies the
- * server's player info and realigns both fields. Only the first unit started receives the
- * DirectionEnd callback, so completion follows that unit's animation, and the others get null.
+ * server's player info and realigns both fields. Every unit started reports the end of its own
+ * animation, and the action goes on only when the last of them has ended. The first unit started
+ * also carries the withdrawal sound, so the sound plays once per action.
  */
 namespace Battle
 {
@@ -16,6 +17,8 @@
 
 		EDirectionState m_DirectionState;
 		Server.ActionInfoUnitBounce m_Info;
+		// Listed units whose evacuation animation has not ended yet.
+		int m_RemainCount;
 
 		public BattleActionUnitBounce( Server.ActionInfoUnitBounce info )
 		{
@@ -48,30 +51,43 @@
 				{
 					SelfFieldController field = (SelfFieldController)BattleContext.Instance.GetPlayer( true ).Field;
 
-					int count = 0;
-					// Stays true until a unit is started, so it both picks the unit that gets the
-					// callback and tells whether any animation began.
+					int selfCount = m_Info.SelfUnitIndexes.Count;
+					int opponentCount = m_Info.OpponentUnitIndexes.Count;
+
+					// The number of ends to wait for and the next state are settled before any
+					// unit is started, so a callback that comes back at once is counted like the
+					// others and the End it may set is not overwritten here.
+					m_RemainCount = selfCount + opponentCount;
+					if ( m_RemainCount == 0 )
+					{
+						// With both lists empty no callback will ever come, so the state goes
+						// straight to End instead of waiting in Direction.
+						m_DirectionState = EDirectionState.End;
+						break;
+					}
+					m_DirectionState = EDirectionState.Direction;
+
+					// Stays true until a unit is started, so it picks the unit that carries the
+					// withdrawal sound.
 					bool firstFlag = true;
 
-					count = m_Info.SelfUnitIndexes.Count;
-					for ( int i = 0; i < count; i++ )
+					for ( int i = 0; i < selfCount; i++ )
 					{
 						if ( firstFlag )
 						{
 							firstFlag = false;
-							// Example: with two self units and one opponent unit, only the first
-							// self unit carries DirectionEnd, and the second self unit and the
-							// opponent's unit run with no callback.
+							// Example: with two self units and one opponent unit, the first self
+							// unit carries DirectionEnd and its sound, and the second self unit
+							// and the opponent's unit only report their end. All three are awaited.
 							field.ExecUnitEvacuation( true, m_Info.SelfUnitIndexes[i], DirectionEnd );
 						}
 						else
 						{
-							field.ExecUnitEvacuation( true, m_Info.SelfUnitIndexes[i], null );
+							field.ExecUnitEvacuation( true, m_Info.SelfUnitIndexes[i], UnitEvacuationEnd );
 						}
 					}
 
-					count = m_Info.OpponentUnitIndexes.Count;
-					for ( int i = 0; i < count; i++ )
+					for ( int i = 0; i < opponentCount; i++ )
 					{
 						if ( firstFlag )
 						{
@@ -80,19 +96,8 @@
 						}
 						else
 						{
-							field.ExecUnitEvacuation( false, m_Info.OpponentUnitIndexes[i], null );
+							field.ExecUnitEvacuation( false, m_Info.OpponentUnitIndexes[i], UnitEvacuationEnd );
 						}
-					}
-
-					// With both lists empty no callback will ever come, so the state goes straight
-					// to End instead of waiting in Direction.
-					if ( !firstFlag )
-					{
-						m_DirectionState = EDirectionState.Direction;
-					}
-					else
-					{
-						m_DirectionState = EDirectionState.End;
 					}
 					break;
 				}
@@ -115,9 +120,19 @@
 
 		void DirectionEnd()
 		{
-			// The withdrawal sound plays once, when the unit that carries the callback finishes.
+			// The withdrawal sound plays once, when the first unit started finishes.
 			SingletonMonoBehaviour<SEManager<BattleSEManager.CueId>>.Instance.Play( BattleSEManager.CueId.kUnitWithdrawal, null );
-			m_DirectionState = EDirectionState.End;
+			UnitEvacuationEnd();
+		}
+
+		// Counts the end of one unit's animation. The last one to end moves the state to End.
+		void UnitEvacuationEnd()
+		{
+			m_RemainCount--;
+			if ( m_RemainCount <= 0 )
+			{
+				m_DirectionState = EDirectionState.End;
+			}
 		}
 	}
 }
